The log locations in the support text give only a bare path for each log file. A reader can't tell whether the App, Engine, Tray or Service engine log was ever written, is empty or went stale weeks ago. Each of these log file entries should also state the file's size and last write time, or that it isn't available. Labels, order and folder entries stay as they are.

AddLogLocations passes each log filename straight to supportText.AddText, so the entry is the path and nothing more. The two flags above those entries, LogEnabled and LogEngineEnabled, say whether logging is switched on now, but not whether a file came out of it. Someone reading the text has to open the collected data, or ask back, to learn that the engine log is missing or that the tray log was last touched long ago. The main window uses this method to fill its support text, so this is the right moment to record the state of the files.

I want the detail on the same line as the path, under the existing label. Separate size and date entries would turn four log file entries into twelve and bury the paths. Dropping the entry for a missing file would be worse, because the expected location is useful precisely when nothing is there. The two folder entries, Logs (Global) and Job logs (Service), stay plain paths: a folder's own timestamp says little about the logs inside it, and a summary of its contents is a different question. One private helper serves all four files, so the wording can't drift between them.

Take an App log at C:\Logs\app.log holding 2048 bytes, last written on 3 May 2024 at 14:07:09 UTC. Today the entry value is just C:\Logs\app.log. With the helper it becomes C:\Logs\app.log (2048 bytes, last written 2024-05-03 14:07:09 UTC). If that file is absent, today's value is the same bare path, while the new one is C:\Logs\app.log (not found or not accessible). The wording is deliberately that broad, since FileInfo.Exists also answers false when the file can't be reached for lack of rights. An empty file shows 0 bytes, which is a finding in itself.

Support texts travel between machines, so I format with the invariant culture and in UTC; a local time without its zone would be ambiguous to whoever reads it. Gathering this must never stop the support text from being built. A path that FileInfo rejects ends in the catch block, which writes a debug message and returns the path alone, exactly the value passed today. A log that is still open for writing may show a slightly older time or size, which is acceptable for a diagnostic hint.

The method's summary says the Service log is included when it exists. That would now mislead, because the entry depends on HasService and can openly report a missing file, so I reword it. Tests should pin down an existing file with a known length and timestamp, an empty file, a missing one, and an empty path that comes back unchanged. Running the first case under a culture with different date separators would guard the format. It still has to be checked that nothing reads these entry values back as plain paths; they are probably only meant for people.

@@ -92,24 +92,53 @@
     return sources;
   }
 
-  /// <summary>Adds the log locations, including the local Service log when it exists.</summary>
+  /// <summary>
+  /// Adds the log locations, with the size and last write time of each log file, including the
+  /// local Service logs when the Service runs locally.
+  /// </summary>
   public static void AddLogLocations(SupportText supportText)
   {
     // A heading line that the following entries are listed under.
     supportText.AddText("Logs");
     supportText.AddText("LogEnabled (App)", SharedConfig.GlobalSettings.LogEnabled.ToString());
     supportText.AddText("LogEngineEnabled", SharedConfig.GlobalSettings.LogEngineEnabled.ToString());
-    supportText.AddText("Log (App)", SharedConfig.WinAppLoggingFilename);
-    supportText.AddText("Log (Engine)", SharedConfig.EngineLoggingFilename);
-    supportText.AddText("Log (Tray)", SharedConfig.TrayAppLoggingFilename);
+    supportText.AddText("Log (App)", DescribeLogFile(SharedConfig.WinAppLoggingFilename));
+    supportText.AddText("Log (Engine)", DescribeLogFile(SharedConfig.EngineLoggingFilename));
+    supportText.AddText("Log (Tray)", DescribeLogFile(SharedConfig.TrayAppLoggingFilename));
     supportText.AddText("Logs (Global)", GlobalLogsFolder);
 
     // These entries are listed only when the Service sources are collected too.
     if (HasService)
     {
-      supportText.AddText("Log (Service engine)", ServiceEngineLogFile);
+      supportText.AddText("Log (Service engine)", DescribeLogFile(ServiceEngineLogFile));
       supportText.AddText("Job logs (Service)", Path.Combine(ServiceDataFolder, "logs"));
       supportText.AddText("Event log (Service)", @"Windows Logs > Application, source ""JalbeVoService""");
+    }
+  }
+
+  /// <summary>
+  /// Gets the path of a log file followed by its size and last write time, or by a remark when the
+  /// file isn't available.
+  /// </summary>
+  private static string DescribeLogFile(string path)
+  {
+    try
+    {
+      FileInfo file = new(path);
+      // Exists is also false when the file can't be reached for lack of access.
+      if (!file.Exists)
+      {
+        return $"{path} (not found or not accessible)";
+      }
+
+      // UTC and culture-independent, as the text is read on other machines.
+      return FormattableString.Invariant($"{path} ({file.Length} bytes, last written {file.LastWriteTimeUtc:yyyy-MM-dd HH:mm:ss} UTC)");
+    }
+    catch (Exception ex)
+    {
+      // The details are only a hint; the path alone is still worth listing.
+      Log?.Debug("SupportDataSources: log file details not available: " + ex.Message);
+      return path;
     }
   }
 
